When a leftover hand is matched to a skeleton, and when tracking is requested for hands, every rule is written twice, once for the left hand and once for the right. The copies differ only in which hand they name, so a later adjustment to one side can easily miss the other and make the two hands behave differently.

Please have each of these rules stated once for both hands: picking the nearest free hand slot, recording the match, and both places that request tracking. Results must stay identical, including left winning ties and left positions being requested before right.

The logic I am concerned with treats a user's two hands symmetrically, but it spells that symmetry out by hand. Four separate spots hold a left version and a right version of the same statements: the request for a newly seen user, the search for the closest free slot, the recording of the winning slot, and the request for slots that are still free. In each pair the condition and the action match, and only the joint name and the matching flag or id differ.

The cost is in maintenance rather than in wrong output today. The search is the clearest case: the left block and the right block each compute disToCenterBody, compare it with smallestDistance, and store the distance, the skeleton index and the side. If someone changes the comparison or adds a condition in one block only, the code still compiles and one hand quietly follows a different rule. Nothing in the structure says that the two blocks have to agree.

The reason the pairs exist is that the binding state is exposed under side-specific names: IsLeftHandSync with LeftHandId, and IsRightHandSync with RightHandId. The search already records its result as a JointNameEnum in handSide, and the Joints collection is already indexed by the same enum. So half of the data can be addressed by side and the other half cannot, and every piece of code that touches both has to branch.

I therefore want the per-user state to answer for a side. SyncSkeleton gains IsHandSync, which returns the flag for the side it is given, and BindHand, which stores the hand id and raises the flag for that side. Both are thin layers over the existing properties, so the stored state is the same and code that reads or writes those properties directly keeps working next to them. The left and right branch then lives in the class that owns the two sets of properties.

An alternative is to replace the properties with a dictionary keyed by JointNameEnum. That would remove the branch altogether, but it changes the shape of an internal class that other code in the assembly may probably touch, and it introduces a lookup that can fail for a side nobody has entered. With exactly two hands, a conditional inside two small methods is cheaper to read and carries less risk.

Another option is to pull the bodies into helpers and call each one twice, once per side. That suits a single rule, but here there are four, and the search updates three locals at once: smallestDistance, skeIdx and handSide. A helper would need ref parameters or a small result type to hand those back. A loop over the two sides keeps the locals where they are and leaves the flow of the method recognisable.

The loops need a list of sides, and I keep it in one static read-only array, HandSides, holding HandLeft and then HandRight. The order is not cosmetic. It decides which side survives a tie in the search and the sequence in which positions enter requestedToTrackHands. I put that in the comment on the array, since somebody might otherwise sort it or extend it without seeing the consequence.

A tie shows this concretely. Take a hand at (0,0,0), a user with both slots free, a left joint at (30,40,0), a right joint at (0,50,0), and smallestDistance at 100 when this user is reached. Today the left block computes 50, which is below 100, and records HandLeft. The right block also computes 50, and 50 < 50 is false, so left stays. In the loop the first pass does the left comparison and the second pass the right one, with the same strict comparison, so handSide again ends as HandLeft. With the array reversed, the right hand would win instead.

Continue that example with hand id 7 and user id 3. At present the left branch replaces the HandLeft joint with one built from the hand's two positions, sets LeftHandId to 7 and sets IsLeftHandSync to true. Afterwards the joint is assigned through Joints[handSide], with handSide passed to the Joint constructor as its name, and BindHand(HandLeft, 7) sets the same id and the same flag. The right-hand properties are untouched in both forms. The user id is also read once up front instead of separately in each branch.

In the search loop I skip a bound side with continue, and it matters that this continue belongs to the loop over sides. If the left hand is bound, the right slot of the same user still has to be considered, just as the second if does now. Since the loop over sides is the innermost one, continue moves on to the right hand and does not jump to the next skeleton. A user with both hands bound contributes nothing, as before.

The two places that request tracking look alike but apply different conditions, and I keep them apart on purpose. For a new user, a position is requested only if the joint is available and requestCoolDown equals RequestInterv. For a user who is not new, the condition is that the slot is not bound, with no look at availability. Folding them into one shared routine would mean either a parameter to choose the condition or a change in which positions are requested, and the second is not wanted here.

The same restraint applies to the search, which also measures against a joint without asking whether it is available. Whether that is desirable for joints the sensor does not report is a fair question, but it is one of behaviour, and the answer depends on what position such a joint carries, which still has to be checked. I leave it exactly as it is. Once the rule is stated in one place, a later decision on it applies to both hands at once.

For the request order, take a user who is not new, with the left hand bound and the right hand free. The present code skips the left position and adds the right one, and the loop does the same: IsHandSync returns true for HandLeft and false for HandRight. With both hands free, the left position is added first and the right one second in either form. A new user with both joints available during a request window gives the same left-then-right pair.

A test should pin down what the symmetry could disturb. I would cover the equal-distance tie going to the left, a hand matched to the right slot when the left is already bound, and a right-hand match that sets RightHandId and IsRightHandSync while leaving the left pair alone. For requests, I would check the left-then-right order for new and for known users, and that a new user's unavailable joint is not requested. These expectations hold for the present code as well, so they can be written first and used to confirm that nothing shifts.

@@ -48,11 +48,37 @@
 				IsSkeletonSufficient = true;
 			else IsSkeletonSufficient = false;
 		}
+
+		/// <summary>
+		/// Tells whether the given hand (HandLeft or HandRight) is bound to a detected hand.
+		/// </summary>
+		internal bool IsHandSync(JointNameEnum handSide)
+		{
+			return handSide == JointNameEnum.HandLeft ? IsLeftHandSync : IsRightHandSync;
+		}
+
+		internal void BindHand(JointNameEnum handSide, int handId)
+		{
+			if (handSide == JointNameEnum.HandLeft)
+			{
+				LeftHandId = handId;
+				IsLeftHandSync = true;
+			}
+			else
+			{
+				RightHandId = handId;
+				IsRightHandSync = true;
+			}
+		}
 	}
 
     public class SkeletonSycWithHandDetectorNI : AbstractDetectorAndProducer, SkeletonProvider
     {
         private const int RequestInterv = 30;
+        /// <summary>
+        /// Left comes first: the order decides ties in hand matching and the order of requests.
+        /// </summary>
+        private static readonly JointNameEnum[] HandSides = { JointNameEnum.HandLeft, JointNameEnum.HandRight };
         /// <summary>
         /// Keyed by UserId; it survives between frames so hand bindings carry over, and it is
         /// emptied whenever a frame has no skeletons.
@@ -243,13 +269,12 @@
                     // of hand matching and out of the late request block this frame. During a
                     // request window, its available hand joints are requested here instead.
                     syncSkeletons[skeleton.UserId] = new SyncSkeleton(skeleton, timeStamp);
-                    if (skeleton.Joints[JointNameEnum.HandLeft].IsAvailable && requestCoolDown == RequestInterv)
+                    foreach (JointNameEnum side in HandSides)
                     {
-                        requestedToTrackHands.Add(skeleton.Joints[JointNameEnum.HandLeft].PositionRealWorld);
-                    }
-                    if (skeleton.Joints[JointNameEnum.HandRight].IsAvailable && requestCoolDown == RequestInterv)
-                    {
-                        requestedToTrackHands.Add(skeleton.Joints[JointNameEnum.HandRight].PositionRealWorld);
+                        if (skeleton.Joints[side].IsAvailable && requestCoolDown == RequestInterv)
+                        {
+                            requestedToTrackHands.Add(skeleton.Joints[side].PositionRealWorld);
+                        }
                     }
                 }
             }
@@ -278,24 +303,16 @@
                     var skeleton = skeletons[i];
                     if(syncSkeletons[skeleton.UserId].StartTrackingTime != timeStamp)
                     {
-                        if(!syncSkeletons[skeleton.UserId].IsLeftHandSync)
+                        foreach (JointNameEnum side in HandSides)
                         {
-                            double disToCenterBody = CalDistance(hand.PositionRealWorld, skeleton.Joints[JointNameEnum.HandLeft].PositionRealWorld);
+                            if (syncSkeletons[skeleton.UserId].IsHandSync(side))
+                                continue;
+                            double disToCenterBody = CalDistance(hand.PositionRealWorld, skeleton.Joints[side].PositionRealWorld);
                             if (disToCenterBody < smallestDistance)
                             {
                                 smallestDistance = disToCenterBody;
                                 skeIdx = i;
-                                handSide = JointNameEnum.HandLeft;
-                            }
-                        }
-                        if (!syncSkeletons[skeleton.UserId].IsRightHandSync)
-                        {
-                            double disToCenterBody = CalDistance(hand.PositionRealWorld, skeleton.Joints[JointNameEnum.HandRight].PositionRealWorld);
-                            if (disToCenterBody < smallestDistance)
-                            {
-                                smallestDistance = disToCenterBody;
-                                skeIdx = i;
-                                handSide = JointNameEnum.HandRight;
+                                handSide = side;
                             }
                         }
                     }
@@ -304,20 +321,9 @@
                 if(skeIdx != -1)
                 {
                     handsInUse.Add(hand.Id);
-                    if(handSide == JointNameEnum.HandLeft)
-                    {
-                        skeletons[skeIdx].Joints[JointNameEnum.HandLeft] = new Joint(skeletons[skeIdx].UserId, hand.PositionProjective, hand.PositionRealWorld, JointNameEnum.HandLeft);
-                        int userId = skeletons[skeIdx].UserId;
-                        syncSkeletons[userId].LeftHandId = hand.Id;
-                        syncSkeletons[userId].IsLeftHandSync = true;
-                    }
-                    else
-                    {
-                        skeletons[skeIdx].Joints[JointNameEnum.HandRight] = new Joint(skeletons[skeIdx].UserId, hand.PositionProjective, hand.PositionRealWorld, JointNameEnum.HandRight);
-                        int userId = skeletons[skeIdx].UserId;
-                        syncSkeletons[userId].RightHandId = hand.Id;
-                        syncSkeletons[userId].IsRightHandSync = true;
-                    }
+                    int userId = skeletons[skeIdx].UserId;
+                    skeletons[skeIdx].Joints[handSide] = new Joint(userId, hand.PositionProjective, hand.PositionRealWorld, handSide);
+                    syncSkeletons[userId].BindHand(handSide, hand.Id);
                 }
             }
             foreach(int handIdx in handsInUse)
@@ -332,13 +338,12 @@
 				{
 					if (syncSkeletons[skeleton.UserId].StartTrackingTime != timeStamp)
 					{
-						if (!syncSkeletons[skeleton.UserId].IsLeftHandSync)
+						foreach (JointNameEnum side in HandSides)
 						{
-							requestedToTrackHands.Add(skeleton.Joints[JointNameEnum.HandLeft].PositionRealWorld);
-						}
-						if (!syncSkeletons[skeleton.UserId].IsRightHandSync)
-						{
-							requestedToTrackHands.Add(skeleton.Joints[JointNameEnum.HandRight].PositionRealWorld);
+							if (!syncSkeletons[skeleton.UserId].IsHandSync(side))
+							{
+								requestedToTrackHands.Add(skeleton.Joints[side].PositionRealWorld);
+							}
 						}
 					}
 				}
